When writing out the schedule fails, the message box shows only the outer exception text. If the failure comes from a WriteSheet or OutBook called by reflection, that text is just the generic invocation message. Nobody can tell which element type failed, at what point, or what had already been output.

The message should give the real cause, the step and element type concerned, and the output steps already carried out. The application's trace output should follow each run and keep the full exception. It should also mention elements that turn white but contribute nothing. Successful runs should look the same to the user.

The weak point is the catch in Draw. It passes ex.Message to MsgBox with the title "出错了" and drops everything else. The exception type, the stack and any inner exception are gone once the user closes the box, and nothing is kept for a developer to look at.

That is worst on the reflection route. DrawJs calls WriteSheet through m.Invoke, and when the called method throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The Message of that wrapper only says that the target of an invocation threw. The useful sentence sits in InnerException, which the present code never reads. The grouped OutBook methods are probably invoked the same way, so they suffer in the same manner.

Take a selection of five elements where the third is of a type Foo, and its WriteSheet throws an InvalidOperationException with the message "缺少规格". Today the box shows the framework's generic invocation text and nothing about Foo or the missing value. With the new lines it shows "缺少规格" and, on a second line, "步骤: 整理元素 3/5 Foo". The user can find the element, and a developer knows which WriteSheet to open.

The second gap is position. DrawJs sorts the elements, closes the record and then writes several outputs in a fixed order, all under that one catch. A failure in JianTu.WriteList and one in bo.SendOut look alike to the user, though in the second case everything before it has already been carried out. Someone who simply runs the command again may well end up with duplicates, so the message should list the steps that are finished.

The third gap is silent. When WriteSheet returns null, nothing is added to mxs, yet the element is still recorded and turned white, as the comment there says. White looks like "written out", so a missing sheet is hard to explain afterwards. I leave the colouring alone, because changing it would alter the drawing, and write a trace line naming the type instead. The same goes for an element that matches no route, although the selection filter probably keeps those out.

I put the bookkeeping into a small private nested class, OutputLog, created once per Draw call and handed to DrawJs. A static field for the current step would save a parameter, but a step left over from one run could then show up in the message of the next. An object that lives for a single call cannot do that. Draw keeps its signature, which matters because it is handed over as a command delegate elsewhere in the program.

Another option is a try/catch around every output call, each with its own text. That repeats the same block many times and invites someone to swallow an exception and carry on, which would change which outputs appear after a failure. Recording the step before each call and reading it in the one existing catch keeps the control flow as it is: the first exception still ends the run.

For the log itself I use System.Diagnostics.Trace. It is in the standard library, needs no configuration here, and does nothing noticeable when no one listens. Its calls depend on the TRACE symbol, which project templates normally define; whether this project does still has to be checked. Even without it, the message box improvements work, because the step and the list of finished steps are held in the object and not read back from the trace. I write the type name in full, as the file already does for the colour, so no new using can clash with names from the Snow namespace.

Sorting sets the step for every element but does not trace it, since a large selection would bury the lines that matter. Begin sets a step and traces it, and Done traces its completion and adds it to the list for the failure message. A run with no sorting failure therefore leaves a readable sequence: closing the record, a summary of counts, then each output with its number of entries.

Closing the record gets its own step, "结束整理". Without it, an exception from a.EndRecord() would be blamed on the last element sorted, which is worse than no information. It has no Done, because it writes nothing the user would want listed as already output. If sorting itself throws, EndRecord is still skipped, just as now. Repairing that would be a change in undo behaviour and not in diagnostics, so I leave it, but the step text now makes the situation recognisable.

The WriteSheet lists need one more thing. By the time they are written, mxs holds only lists and the element type is lost. I keep a parallel list of type names, filled in the same place as mxs, so the indexes always match. With two sheets of 4 and 0 rows from types Foo and Bar, the steps read "写出 WriteSheet 1/2 Foo 4 条" and "写出 WriteSheet 2/2 Bar 0 条", which also exposes a sheet that exists but is empty.

For groups, the step wording has to be honest. Each group only fills the shared BookOutput, and bo.SendOut() delivers it once afterwards. So the group steps say "汇总分组" and sending is a separate step, "发送分组输出". If sending fails, the message lists the groups as gathered and names sending as the step that failed, and does not suggest the groups were delivered.

When looking for the cause I unwrap only TargetInvocationException, in a loop in case one invocation sits inside another, and only while there is an inner exception. Other wrappers keep their own message, since their authors presumably chose it. An ordinary exception, say one thrown directly by GetLiaoBiao, keeps its text as the first line and gains the step below it. The trace receives the whole original exception, wrapper and stacks included.

A test should pin down four things: a WriteSheet that throws gives its own message followed by the step with its position and type; a failure in a later output lists the earlier output steps in order; a null WriteSheet leaves a trace line while the element still turns white; and a successful run opens no message box and calls the outputs in today's order. I expect MsgBox to show line breaks properly, which is worth one look by hand.

@@ -42,18 +42,20 @@
             });
             // Any status other than OK ends here, with no record opened and nothing written.
             if (v.Status != PromptStatus.OK) return;
+            var log = new OutputLog();
             try
             {
                 var rs = v.Value;
-                DrawJs(t, rs);
+                DrawJs(t, rs, log);
+                log.Write("全部完成");
             }
             catch (Exception ex)
             {
-                t.MsgBox(ex.Message, "出错了");
-            }
-        }
-
-        private static void DrawJs(Editor a, Entity[] rs)
+                t.MsgBox(log.Fail(ex), "出错了");
+            }
+        }
+
+        private static void DrawJs(Editor a, Entity[] rs, OutputLog log)
         {
             // Every AddRecord call in the loop falls between StartRecord and EndRecord, and
             // EndRecord runs before any output is written.
@@ -64,8 +66,13 @@
             bool un = true;
             List<WallGrap> grs = new List<WallGrap>();
             List<WallGrapPoint> grPs = new List<WallGrapPoint>();
+            // Type names of the elements behind mxs, index for index, for the log only.
+            List<string> mxNames = new List<string>();
+            int index = 0;
             foreach (var r in rs)
             {
+                index++;
+                log.Sorting(index, rs.Length, r);
                 // Reset for every element. Only elements written through the schedule list or a
                 // WriteSheet method get an undo record and turn white. Wall items and grouped
                 // custom types stay unrecorded and keep their colour.
@@ -110,14 +117,25 @@
                         var m = t.GetMethod("WriteSheet");
                         // A WriteSheet that returns null adds nothing to mxs, yet the element
                         // still gets a record and turns white, as does an element that matches no
-                        // route.
+                        // route. Both cases are noted in the trace output.
                         if (m != null && m.ReturnType == typeof(List<object>))
                         {
                             // Invoked with no arguments, so WriteSheet must take no parameters; a
                             // mismatch throws out to the catch in Draw.
                             var os = m.Invoke(r, null);
                             if (os != null)
+                            {
                                 mxs.Add(os as List<object>);
+                                mxNames.Add(t.Name);
+                            }
+                            else
+                            {
+                                log.Write(string.Format("元素 {0} {1}: WriteSheet 返回 null, 没有输出", index, t.Name));
+                            }
+                        }
+                        else
+                        {
+                            log.Write(string.Format("元素 {0} {1}: 没有匹配的输出方式", index, t.Name));
                         }
                     }
                 }
@@ -128,15 +146,24 @@
                 }
 
             }
+            // A step of its own, so a failure here is not blamed on the last element sorted.
+            log.Begin("结束整理");
             a.EndRecord();
+            log.Write(string.Format("共 {0} 个元素: 料表 {1} 条, WriteSheet {2} 个, 墙体 {3} 个, 分组 {4} 个",
+                rs.Length, lines.Count, mxs.Count, grs.Count + grPs.Count, mc.Groups.Count));
             // The schedule list is written first, then each WriteSheet list on its own, in
             // selection order.
+            log.Begin(string.Format("写出料表 {0} 条", lines.Count));
             JianTu.WriteList(lines);
+            log.Done();
             if (mxs.Count > 0)
             {
                 for (int i = 0; i < mxs.Count; i++)
                 {
+                    log.Begin(string.Format("写出 WriteSheet {0}/{1} {2} {3} 条",
+                        i + 1, mxs.Count, mxNames[i], mxs[i].Count));
                     JianTu.WriteArrayList(mxs[i]);
+                    log.Done();
                 }
             }
             // Cleared so the wall output starts from an empty list, since the schedule items were
@@ -144,17 +171,23 @@
             lines.Clear();
             if(grs.Count > 0 || grPs.Count > 0)
             {
+                log.Begin(string.Format("整理墙体 {0} 个", grs.Count + grPs.Count));
                 WallGrap.OutBook(lines, grs, grPs, a);
+                log.Done();
             }
             // Called even when there are no wall elements, in which case lines is empty.
+            log.Begin(string.Format("写出墙体列表 {0} 条", lines.Count));
             JianTu.WriteJianTuList(lines);
+            log.Done();
             if (mc.Groups.Count > 0)
             {
                 // One BookOutput gathers every group's output and is sent once, after all groups
                 // have written to it.
                 Grand.BookOutput bo = new Grand.BookOutput();
-                mc.Output(a, bo);
+                mc.Output(a, bo, log);
+                log.Begin("发送分组输出");
                 bo.SendOut();
+                log.Done();
             }
         }
 
@@ -199,17 +232,81 @@
                 Groups.Add(new EntityGroup(a));
             }
 
-            public void Output(Editor a, Grand.BookOutput b)
+            public void Output(Editor a, Grand.BookOutput b, OutputLog log)
             {
                 foreach (var item in Groups)
                 {
+                    // Only gathered into b here; sending it is a later step.
+                    log.Begin(string.Format("汇总分组 {0} {1} 个", item.EntityType.Name, item.Entities.Count));
                     item.Output(a, b);
+                    log.Done();
                 }
             }
 
             public EntityGroupCollection()
             {
                 Groups = new List<EntityGroup>();
+            }
+        }
+
+        /// <summary>
+        /// Follows one run through its steps, so that a failure can be reported with its real cause
+        /// and the step it happened in. Only a failure reaches the user; the rest is trace output.
+        /// </summary>
+        private class OutputLog
+        {
+            private const string Prefix = "[OutLiaoBiao] ";
+
+            private string step = "准备";
+            private List<string> finished = new List<string>();
+
+            /// <summary>
+            /// Marks the element being sorted. Not traced, since a selection can be large.
+            /// </summary>
+            public void Sorting(int index, int total, Entity e)
+            {
+                step = string.Format("整理元素 {0}/{1} {2}", index, total, e.GetType().Name);
+            }
+
+            public void Begin(string name)
+            {
+                step = name;
+                Write("开始: " + step);
+            }
+
+            /// <summary>
+            /// Adds the current step to those a failure message lists as already carried out.
+            /// </summary>
+            public void Done()
+            {
+                finished.Add(step);
+                Write("完成: " + step);
+            }
+
+            public void Write(string text)
+            {
+                System.Diagnostics.Trace.WriteLine(Prefix + text);
+            }
+
+            /// <summary>
+            /// Traces the whole exception and returns the text to show to the user.
+            /// </summary>
+            public string Fail(Exception ex)
+            {
+                Write("失败: " + step + Environment.NewLine + ex.ToString());
+                // Methods called by reflection have their exception wrapped, and the wrapper's
+                // message says nothing about the cause.
+                Exception cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                string text = cause.Message + Environment.NewLine + "步骤: " + step;
+                if (finished.Count > 0)
+                {
+                    text += Environment.NewLine + "已完成: " + string.Join("; ", finished.ToArray());
+                }
+                return text;
             }
         }
 
